The player limits playback to the range chosen on the slider, but when playback reaches the end of that range it always pauses there. Previewing a cut means pressing Play again and again, and even that does not help: after the pause, Play moves just past the end and the player stops again at once.

An opt-in loop mode is wanted. When it is on, playback that reaches the end of the range should jump back to the range start and keep playing. This should also work when the range runs to the very end of the clip. When the mode is off, nothing should change.

Right now `Media_PositionChanged` is the only thing that enforces the range. It reads `Media.Position.TotalMilliseconds`, casts it to long and compares it with `srsProcess.StartValue` and `srsProcess.EndValue`. Below the start it pauses and seeks to the start. Above the end it pauses and seeks to the end. That is the right behaviour for marking a cut, but it makes the control poor for reviewing one. Once playback sits at `EndValue`, pressing Play moves the position past the end, the next position change sees it is greater than `EndValue`, and the player pauses and seeks back again. The user has to drag the position back by hand every time.

The gap is a mode where the end of the range wraps to the start instead of stopping. It has to be opt-in, because the current pause-at-end behaviour is what an editing workflow expects. It also cannot change anything the export path relies on.

I will expose it the same way as `IsPlayerListShow`: a bool dependency property named `IsLoopRange`, defaulting to false, registered with `FrameworkPropertyMetadata(false)`. A dependency property rather than a plain CLR property like `AsEditPlayer` lets a view model or a toggle bind to it. The default of false means every existing usage keeps the current behaviour.

For the loop check inside `Media_PositionChanged` I want three conditions. The first is that `IsLoopRange` is true. The second is that the media is playing. The third is that the position is at or past `EndValue`. I use `>=` rather than the existing `>` on purpose. With a range of 2000 to 5000, a position that lands exactly on 5000 ms should already count as the end of the loop. The plain clamp is left as it is. The `IsPlaying` condition matters because the user may seek to the end of the range while paused. That should not suddenly start playback from the range start. Only running playback wraps.

There is also a degenerate case. `Open` sets `EndValue` to 0 when `NaturalDuration` is null, and `StartValue` is reset to 0 before the open. With start and end both 0, `position >= EndValue` is true for every position. A loop would then seek to 0 forever. So looping also requires `EndValue > StartValue`. When the range is empty or inverted, the existing clamp code handles it exactly as it does today.

The loop check goes before the two existing `if` blocks, and on a wrap it returns early. That way the pause-and-seek-to-end clamp never runs in the same call, and when the mode is off it is never reached at all. Take the example of start 2000, end 5000, playing, position 5010. Today the code pauses and seeks to 5000. With the loop on, it seeks to 2000 and playback continues. With the loop off, it still pauses at 5000.

Seeking is asynchronous, so position changes can keep arriving while the seek to the start is in flight. They still report positions past the end, and each would queue another seek. To avoid that I add a private `isLoopSeeking` flag. `Media_PositionChanged` returns immediately while it is set. The wrap itself is a small `LoopToStart` helper. It sets the flag, awaits `Media.Seek(TimeSpan.FromMilliseconds(srsProcess.StartValue))` and then `Media.Play()`, and clears the flag in a `finally`, so a failing seek cannot leave the player deaf to position changes. The flag is only ever set in loop mode, so the early return cannot affect the non-loop path. Calling `Play` after the seek is harmless if the element kept playing through the seek, and necessary if it did not.

Returning an awaitable from the helper needs `Task`, so `System.Threading.Tasks` has to be imported. I keep the helper `async Task` rather than `async void` so both callers can await it and the flag handling stays ordered.

Position changes alone do not cover the most common range: the whole clip. `Open` sets `EndValue` to the truncated duration. A 12.3456 s clip gives 12345. The last frame the decoder reports will probably sit slightly before the natural duration, so the position may never reach 12345 before the media simply ends. The loop would then silently fail for a range that runs to the end of the clip.

To cover that, I subscribe to `Media.MediaEnded` in the constructor, right after `InitializeComponent`. The handler has the signature `(object sender, EventArgs e)`. That fits a plain `EventHandler`, and through parameter contravariance it would also fit a routed handler, so the subscription compiles whichever delegate the element declares. The handler does nothing unless `IsLoopRange` is on, no loop seek is already running, and `EndValue > StartValue`. Otherwise it calls the same `LoopToStart`, which seeks back to the range start and plays again. Because ended media is no longer playing, it needs no `IsPlaying` check, and the `Play` call in the helper is what restarts it.

I considered a different route: making `Play_Click` jump to the start whenever the position is at or past the end. It would only help a user who presses the button, not continuous preview. In loop mode it is not needed anyway, because pressing Play at the end lets playback move past the end, and the position check wraps it to the start. I therefore leave `Play_Click`, `Pause_Click`, `Stop`, `Close` and `Export_Click` untouched. `Export_Click` still stops playback when it is playing and sends `CutVideoMessageMessage` with the same `VideoId`, `Start` and `End`. The loop never changes `StartValue` or `EndValue`; it only moves the playback position. The `OnVideoSourcePropertyChangedCallback` path is also untouched, so switching or clearing the source works as before.

Two comments become incomplete and need updating. The file header describes every position change as being pulled back inside the range, so it gains a sentence on the loop mode. The summary on `Media_PositionChanged` gives the 2000/5000 examples, and I extend it: with the loop on and the media playing, a position of 5000 or more seeks back to 2000 and playback continues. The existing examples for the loop-off case stay true.

A test, or a manual check, should pin down several things. With `IsLoopRange` false, a range of 2000 to 5000 still pauses at 5000 when playback crosses it. With it true, crossing 5000 while playing lands back at 2000 and keeps playing. With it true but paused, seeking past 5000 still clamps to 5000 without starting playback. With a range spanning the whole clip, reaching the natural end restarts from the range start. With a null duration (start and end both 0), enabling the loop neither loops nor spins on seeks.

@@ -4,11 +4,14 @@
  * range to the whole clip, and after that every position change is pulled back inside the range.
  * Export stops playback and sends a CutVideoMessageMessage through the default messenger with the
  * video's ID and the chosen range. Clearing the source closes the media if it is playing.
+ * When IsLoopRange is true, playback that reaches the end of the range jumps back to the start
+ * of the range and keeps playing instead of pausing there.
  */
 using FormatFactory.Message;
 using FormatFactoryModel;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,7 @@
         public VideoPlayer()
         {
             InitializeComponent();
+            Media.MediaEnded += Media_MediaEnded;
         }
 
         public MediaInfo VideoSource
@@ -47,6 +51,25 @@
         }
         public static readonly DependencyProperty IsPlayerListShowProperty = DependencyProperty.Register("IsPlayerListShow",
     typeof(bool), typeof(VideoPlayer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, playback that reaches the end of the range seeks back to the start of the
+        /// range and keeps playing, so the chosen cut can be previewed repeatedly. When false
+        /// (the default), playback pauses at the end of the range.
+        /// </summary>
+        public bool IsLoopRange
+        {
+            get { return (bool)GetValue(IsLoopRangeProperty); }
+            set { SetValue(IsLoopRangeProperty, value); }
+        }
+        public static readonly DependencyProperty IsLoopRangeProperty = DependencyProperty.Register("IsLoopRange",
+            typeof(bool), typeof(VideoPlayer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set while a loop seek back to the start of the range is in flight, so position changes
+        /// reported before the seek completes do not queue further seeks.
+        /// </summary>
+        private bool isLoopSeeking;
 
         public static void OnVideoSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,10 +123,22 @@
 
         /// <summary>
         /// This clamps playback to the range. With start 2000 and end 5000, a position of 1500
-        /// pauses and seeks to 2000, and a position of 5010 pauses and seeks to 5000.
+        /// pauses and seeks to 2000, and a position of 5010 pauses and seeks to 5000. When
+        /// IsLoopRange is true and the media is playing, a position of 5000 or more seeks back to
+        /// 2000 and playback continues instead. An empty range (end not after start) never loops.
         /// </summary>
         private async void Media_PositionChanged(object sender, Unosquare.FFME.Common.PositionChangedEventArgs e)
         {
+            if (isLoopSeeking)
+            {
+                return;
+            }
+            if (IsLoopRange && Media.IsPlaying && srsProcess.EndValue > srsProcess.StartValue &&
+                (long)Media.Position.TotalMilliseconds >= srsProcess.EndValue)
+            {
+                await LoopToStart();
+                return;
+            }
             if ((long)Media.Position.TotalMilliseconds < srsProcess.StartValue)
             {
                 await Media.Pause();
@@ -113,6 +148,37 @@
             {
                 await Media.Pause();
                 await Media.Seek(TimeSpan.FromMilliseconds(srsProcess.EndValue));
+            }
+        }
+
+        /// <summary>
+        /// Position changes may stop just before the natural end of the clip, so a looped range
+        /// that runs to the end of the clip is restarted here once the media ends.
+        /// </summary>
+        private async void Media_MediaEnded(object sender, EventArgs e)
+        {
+            if (!IsLoopRange || isLoopSeeking || srsProcess.EndValue <= srsProcess.StartValue)
+            {
+                return;
+            }
+            await LoopToStart();
+        }
+
+        /// <summary>
+        /// Seeks back to the start of the range and resumes playback, ignoring position changes
+        /// until the seek has completed.
+        /// </summary>
+        private async Task LoopToStart()
+        {
+            isLoopSeeking = true;
+            try
+            {
+                await Media.Seek(TimeSpan.FromMilliseconds(srsProcess.StartValue));
+                await Media.Play();
+            }
+            finally
+            {
+                isLoopSeeking = false;
             }
         }
 
